Tech-clone cards only come in two heights: one for a single line of condition text, and a slightly taller one for anything longer. A clone whose condition wraps to three or more lines gets the same card as a two-line one, so the extra text has no room and can run into the button at the bottom edge. Make the card and its background keep growing with the condition text, keep the button on the lower edge, and make sure every line of the condition is drawn. Cards with one or two lines must keep today's heights.

The sizing at the end of Init makes a yes or no decision. It divides the condition text's preferredHeight by fontSize plus lineSpacing, floors the result, and asks only whether that is greater than one. If it is, the card and its background take ScaleHeight, which is 252. Otherwise both take NormalHeight, which is 232. The button then goes to minus half the card height.

So the code already works out how many lines the condition needs and then throws most of that answer away. Two lines, three lines and five lines all end at 252. The 20 units between the two heights are a hand-picked allowance for one additional line, and nothing provides for a second or third additional one.

Some numbers make this concrete. With fontSize 20 and lineSpacing 1, one line counts as 21. A preferredHeight of 44 gives 2 lines, height 252 and button y of -126, which is the intended case. A preferredHeight of 65 gives 3 lines, yet the result is still 252 and -126. A preferredHeight of 88 gives 4 lines and again the same card. The text gets longer while the card and the button stay where they are.

What I want is for the height to follow the line count that is already being computed. One line stays at NormalHeight and two lines stay at ScaleHeight, because those two values were evidently tuned by hand and the cards that use them have no problem. From the third line on, the card starts at ScaleHeight and gains one line's height for each further line. With the figures above, 65 becomes 273 with the button at -136.5, and 88 becomes 294 with the button at -147, while 44 still gives 252 and -126.

The obvious alternative is a third fixed height for three lines. That only moves the limit: a condition with four lines would then be squeezed in exactly the way one with three lines is today. Since the line count is a plain integer that is already at hand, a formula costs no more than another constant and has no such limit.

Another option is to reuse the 20-unit gap between the two constants as the step for every later line. I prefer the text's own line height, the same fontSize plus lineSpacing that the count is based on. If someone changes the font size on the condition label, the step follows it, whereas a fixed 20 would fall further behind with each line. The product is rounded up, so a fractional lineSpacing never leaves the card a fraction short.

The line count is an estimate, and I keep it that way on purpose. lineSpacing in Unity's Text is a multiplier, so adding it to fontSize is not the true line height, and a font with tall glyph metrics can make three real lines count as four. Using the same divisor for the step makes that harmless: the counted lines times that height never exceed preferredHeight and fall short of it by less than one such line, so the growth tracks the measured text even when the count is not the literal number of lines. Swapping in a different measure could also move the border between one and two lines, and with it the size of cards that are fine today.

Growing the card is not enough if the label itself refuses to draw the extra lines. A Unity Text component with its vertical overflow set to truncate drops whatever does not fit its own rectangle, and Init resizes the card and the background but not the condition label. Probably the label's rectangle was laid out for about two lines. I therefore set the vertical overflow to Overflow where OnCreate looks up the label, so lines beyond its rectangle are still rendered. Text that already fits its rectangle looks the same under either mode.

I considered resizing the label's rectangle as well, but that depends on its anchors and pivot. If it stretches with the card, writing its size by hand would count the growth twice. If it is anchored to a point, growing it shifts its top edge by an amount that depends on the pivot. Letting the text overflow avoids both cases. It does assume that the label is aligned to the top, so that extra lines run downwards, and that still has to be checked in the prefab along with the position of its neighbours.

Reused cards matter here too. The height has to come from the current text on every Init and must not accumulate on top of the previous size. The calculation starts from the two constants each time and writes sizeDelta.y outright, so a card that showed four lines and then receives a one-line condition goes back to 232 and -116. The widths are read back and kept, as they are now.

Empty text is worth a thought. A blank condition can yield a count of zero or one depending on the font, and the present test sends both to NormalHeight because neither is greater than one. The new branch has to return NormalHeight for anything up to one line, so that a zero count is never pushed through the formula for longer text. An odd height such as 273 puts the button on a half unit, which I accept, since it stays exactly on the card's lower edge.

I split the work into small private methods: one for the line height, one for the line count, one that chooses the height, and one that applies it to the card, the background and the button. The line height then exists in a single place, so the divisor and the step cannot drift apart. It also replaces the two nearly identical branches, so the card and its background always receive the same value. Init itself ends with a single call.

Two comments would otherwise become false. The header speaks of one of two card heights, and the summary on ScaleHeight says it covers any text longer than one line. Both need to describe the new rule. The remark that the button ends at -116 or -126 also has to stop reading as the full set of positions. From the caller's side nothing changes in how a card is used: the tech-clone panel adds an item and calls Init with the clone and its state, and that keeps working. The list should pick up taller cards the way it already handles 232 and 252, though whether its scroll range follows is something to check in the running panel.

A test should fix the two old heights first: one line gives 232 and two lines give 252, with the button at -116 and -126. Then it should check that three and four lines each add one line height to both the card and the background, and that the button sits at minus half of the card. The last case should call Init on the same card with a long condition and then a short one, and expect the short card's size. By eye, a condition of four lines should be fully readable, with its last line clear of the button.

@@ -1,7 +1,8 @@
 /*
  * One card in a ship's tech-clone list. OnCreate caches the child widgets, so it has to run before
  * Init. Init fills the card from a cfg_ship_tech_clone row and the given activation state. It then
- * picks one of two card heights from how many lines the condition text needs and moves the button
+ * sizes the card from how many lines the condition text needs (one fixed height for one line, one
+ * for two lines, and a line height more for every line after that) and moves the button
  * to the card's bottom edge. Clicking the activate button calls ShipYard.ActiveTechClone, but only
  * while the state is Unlock.
  */
@@ -26,9 +27,14 @@
         /// </summary>
         private readonly int NormalHeight = 232;
         /// <summary>
-        /// Height used when the condition text needs more than one line.
+        /// Card and background height when the condition text needs two lines. Longer text starts
+        /// from this height and adds one line height for every further line.
         /// </summary>
         private readonly int ScaleHeight = 252;
+        /// <summary>
+        /// Number of condition lines that ScaleHeight has room for.
+        /// </summary>
+        private readonly int ScaleHeightLines = 2;
         private RectTransform _rect;
         private RectTransform _rectBg;
         private Transform _buttonTrans;
@@ -102,26 +108,8 @@
                                         Cfg.Ship.ShipAttributeName[item.Key], item.Value, "#00ff66ff");
                         atrriIndex++;
                 }
-                // The line count is estimated as preferredHeight divided by one line's height. For
-                // example, fontSize 20 and lineSpacing 1 give 21, and preferredHeight 44 gives 2
-                // lines, which selects the 252 height.
-                if(Mathf.FloorToInt(_textConditions.preferredHeight/(_textConditions.fontSize + _textConditions.lineSpacing)) > 1)
-                {
-                
-                        _rect.sizeDelta = new Vector2(_rect.sizeDelta.x , ScaleHeight);
-   
-                        _rectBg.sizeDelta = new Vector2(_rectBg.sizeDelta.x , ScaleHeight);
-                }
-                else
-                
-                {
-                        _rect.sizeDelta = new Vector2(_rect.sizeDelta.x , NormalHeight);
-                        
-                        _rectBg.sizeDelta = new Vector2(_rectBg.sizeDelta.x , NormalHeight);
-                        
-                }
-                // Centres the button on the card's lower edge, giving y = -116 or -126.
-                _buttonTrans.localPosition = new Vector3(_buttonTrans.localPosition.x , -_rect.sizeDelta.y/2 , 0);
+                // The condition text is already set here, so its preferredHeight is up to date.
+                ApplyCardHeight(GetCardHeight());
                 
                 
         }
@@ -130,6 +118,53 @@
         {
                 if(_activeState != TechCloneStateType.Unlock)return;
                 Uinfo.Instance.ShipYard.ActiveTechClone(_shipTechClone.ship_id,_shipTechClone.id);
+        }
+
+        /// <summary>
+        /// Estimated height of one condition line. For example, fontSize 20 and lineSpacing 1
+        /// give 21.
+        /// </summary>
+        private float GetConditionLineHeight()
+        {
+                return _textConditions.fontSize + _textConditions.lineSpacing;
+        }
+
+        /// <summary>
+        /// Estimated number of lines the condition text needs: preferredHeight divided by one
+        /// line's height. For example, a line height of 21 and a preferredHeight of 44 give 2.
+        /// </summary>
+        private int GetConditionLineCount()
+        {
+                return Mathf.FloorToInt(_textConditions.preferredHeight/GetConditionLineHeight());
+        }
+
+        /// <summary>
+        /// Picks the card height for the current condition text. With a line height of 21, one
+        /// line gives 232, two lines give 252, three give 273 and four give 294.
+        /// </summary>
+        private int GetCardHeight()
+        {
+                int lineCount = GetConditionLineCount();
+                if(lineCount <= 1)
+                {
+                        return NormalHeight;
+                }
+                // Zero for two lines, so those cards get exactly ScaleHeight.
+                int extraLines = lineCount - ScaleHeightLines;
+                return ScaleHeight + Mathf.CeilToInt(extraLines * GetConditionLineHeight());
+        }
+
+        /// <summary>
+        /// Gives the card and its background the same height and keeps their widths. The button
+        /// is then placed to match.
+        /// </summary>
+        private void ApplyCardHeight(int height)
+        {
+                _rect.sizeDelta = new Vector2(_rect.sizeDelta.x , height);
+                _rectBg.sizeDelta = new Vector2(_rectBg.sizeDelta.x , height);
+                // Centres the button on the card's lower edge. For example, a height of 232 gives
+                // y = -116 and a height of 252 gives y = -126.
+                _buttonTrans.localPosition = new Vector3(_buttonTrans.localPosition.x , -_rect.sizeDelta.y/2 , 0);
         }
 
         public override void OnCreate()
@@ -142,6 +177,9 @@
                 _btnActive.onClick.AddListener(ActiveTechClone);
                 _textName = transform.FindText("Name");
                 _textConditions = transform.FindText("Condition");
+                // The card grows with the text but this label's own rect is not resized, so lines
+                // past the rect must still be drawn instead of being cut off.
+                _textConditions.verticalOverflow = VerticalWrapMode.Overflow;
                 _textAttri = new Text[4];
                 _textAttri[0] = transform.FindText("Inf_Text/Text1");
                 _textAttri[1] = transform.FindText("Inf_Text/Text2");
